The level-select kid builds one wave clip per world named after the world, but the world name is lower-cased with the device's current culture. On a phone set to a Turkish locale, a capital I becomes a dotless ı, so a world named, say, "Ice" asks for a clip asset that does not exist and the kid cannot wave in that world. Two worlds whose names lower-case alike also each add a clip of the same name. Clip names should come out the same on every device, with one clip per distinct name.

In the kid setup, the code walks GameManager.GameInfo.worlds and, for each world, calls Make.Clip with "kid_" plus world.worldName.ToLower(), collecting the results into a list that goes to Make.Anim. The clip names have to match asset names that are fixed when the game is built, which are plain lower-case ASCII such as kid_ice. string.ToLower() without arguments uses the current culture. On most devices that makes no difference. Under Turkish or Azerbaijani culture rules, though, upper-case I lower-cases to dotless ı (U+0131), not to i.

Take a world named "Ice". Under an English culture, the present loop asks Make.Clip for "kid_ice". Under a Turkish culture it asks for "kid_ıce", a name that no asset carries. Make.Clip probably loads or looks up the clip by that name, so this world either gets no usable clip or gets one the animation component cannot play. The kid then stands still in that world for players who have only changed their phone's language. With invariant lower-casing, both cultures produce "kid_ice", and that does not change for any device setting.

The second weakness sits in the same loop. Every world adds a clip, even when its lower-cased name is one the list already holds. Two worlds named "Ice" and "ICE", or the same world listed twice, give two entries named "kid_ice". The Animation component keys clips by name, so the second entry probably just replaces the first, or Make.Anim adds the same clip twice. Either way the array does not mean "one clip per world name". I want a set of names already used, and the loop adds a clip only when a name is new. That keeps the order of first appearance, which matters if Make.Anim treats the first clip as the default.

I am putting the name rule in a small static helper next to LevelKid rather than writing ToLowerInvariant inline. That way the rule has one home and a doc comment explaining why invariant rules matter here, and anything else in this partial class that later needs a world's wave clip name can use it. I considered passing CultureInfo.InvariantCulture to ToLower, but ToLowerInvariant says the same thing without a new import. The file already spells out System.Collections.Generic.List inline. Since I now need a HashSet as well, I am adding a using for the namespace and shortening the List reference to match.

The arm sprite and the controller's animName stay as they are. The controller formats "kid_{0}" and "arm_{0}" itself, so how it fills in the world name is its own concern and probably needs a separate check for the same culture issue. This change makes sure the clips handed to Make.Anim carry the names the assets actually have. The summary comment above LevelKid says there is one clip per world named kid_<world name>. I am extending it to say that the name is lower-cased the same way on every device, and that worlds whose names collapse to the same clip share it, so the comment stays true.

Edge cases: a world name with no letters affected by culture gives exactly the same clip name as today, so English and most other locales see no difference at all. An empty worlds list still gives an empty array, as before. A null worldName would throw just as it does now. That behaviour is unchanged and not in scope.

A test should set the current culture to tr-TR, build the scene with a world named "Ice", and check that the kid's animation holds a clip named "kid_ice". A second case should give two worlds, "Ice" and "ICE", and check that exactly one clip named "kid_ice" comes out, placed where the first of them appeared.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Hosting;
 using IxdaLia.Data;
@@ -38,17 +39,23 @@
 		}
 
 		/// <summary>
-		/// The kid waves with one clip per world (kid_&lt;world name&gt;) and holds that world's
-		/// special arm sprite (arm_&lt;world name&gt;) when the atlas has one.
+		/// The kid waves with one clip per world (kid_&lt;world name&gt;, lower-cased the same way on
+		/// every device) and holds that world's special arm sprite (arm_&lt;world name&gt;) when the
+		/// atlas has one. Worlds whose names lower-case to the same clip share that single clip.
 		/// </summary>
 		static void LevelKid(Transform parent, string name, CharacterType type)
 		{
 			var go = Make.Obj(name, parent);
 			string kid = type == CharacterType.BOY ? "kid_boy" : "kid_girl";
 			Make.Sprite(go.transform, "Head", kid + "_head");
-			var clips = new System.Collections.Generic.List<AnimationClip>();
+			var clips = new List<AnimationClip>();
+			var clipNames = new HashSet<string>();
 			foreach(WorldInfo world in GameManager.GameInfo.worlds)
-				clips.Add(Make.Clip("kid_" + world.worldName.ToLower(), 1f));
+			{
+				string clipName = KidClipName(world);
+				if(clipNames.Add(clipName))
+					clips.Add(Make.Clip(clipName, 1f));
+			}
 			Make.Anim(go, clips.ToArray());
 
 			var controller = go.Add<SelectLevelKidController>();
@@ -59,5 +66,14 @@
 			controller.specialSprite = "arm_{0}";
 			controller.animName = "kid_{0}";
 		}
+
+		/// <summary>
+		/// Name of a world's wave clip: kid_ plus the world name lower-cased with invariant rules,
+		/// so a device under e.g. a Turkish culture still asks for kid_ice and not a dotless i.
+		/// </summary>
+		static string KidClipName(WorldInfo world)
+		{
+			return "kid_" + world.worldName.ToLowerInvariant();
+		}
 	}
 }
